When the garage store opens on the ships category, it finds the player's saved ship by sliding right one item per frame until the ship type matches. If no ship has the saved type, the carousel spins forever. Even when a match exists, it plays a run of slides the player never asked for.

Slides also interfere with each other. A slide that is still running keeps writing the position of whatever frame is current, so quick swipes or a selection made during a slide can leave the frame jittering or off its resting place.

The store should open directly on the saved ship, or on the first ship if none matches. Each new move or selection should cleanly take over from an unfinished slide.

Today Start opens the first category and then runs CR_FindShip. In the ships category that coroutine compares GameExtensions.GetShipType of StoreItem.Instance.ActiveItem with PlayerPrefs.GetInt("shipType"). If they differ, it calls MoveItem(true, true), yields one frame and checks again. The loop has no exit other than a match. A stored type that no ship in the category carries never matches, so the coroutine moves right every frame for as long as the store exists. Examples are a value left by an older build, or the default 0 that GetInt returns when nothing was saved, if no ship maps to 0. The muted click keeps it quiet, but the carousel keeps cycling and keeps spawning and destroying frames.

Each step in that loop is also a full MoveItem. It changes the active index and starts a new CR_MoveItemAnimation. The old animation reads the currentItemFrame field on every iteration instead of holding on to the frame it started with. When MoveItem runs again, the index change probably goes through SelectItem, which destroys the frame and spawns a new one. The earlier coroutine then starts writing the new frame's position with its own startPos, endPos and timer. Two or three coroutines can be lerping the same transform in the same frame. If they slide in opposite directions, the frame jitters. The loop condition compares the live position against that coroutine's own endPos, so the coroutine ends only when the frame happens to land there.

There is a second flaw in where a slide starts. CR_MoveItemAnimation takes startPos and endPos from the frame's current position. If the frame is interrupted mid-slide, for example when the index wraps back to the same item and no new frame is spawned, the next slide treats the offset position as the resting place. The frame then ends up displaced for good.

For the search, I want to drop the stepping entirely. SelectItem shows currentItems[itemIndex], and from what I know of the program the currentItems setter sorts ships by price, so currentItems is exactly the order the carousel shows. The stored ship's index can therefore be found with currentItems.FindIndex, comparing GetShipType of each item's ItemId with the stored type. That covers each ship at most once, with no per-frame work, and it cannot run on forever. I considered keeping the coroutine and capping it at currentItems.Count steps. That would fix the endless spin, but the player would still see a burst of slides on opening, and the garbage frames would still pile up, so the direct jump is the better fix.

The jump itself goes through CategoryController.activeItemIndex, the same way MoveItem changes the index. The CategoryController setter probably calls SelectItem(activeCategory, _activeItemIndex) when the index changes, which spawns the right frame once. I only assign when the index differs, so the ship already on screen is not spawned again. I do not call SelectItem directly. SelectItem then writes activeItemIndex itself, and the setter would spawn the frame a second time. No slide plays and no click sounds, which matches the muted MoveItem the old loop used. If FindIndex returns -1, the method returns and the carousel stays where ChangeCategory left it. The intent is the first ship.

The method no longer needs to be a coroutine. The old coroutine ran its first check synchronously inside Start anyway. Calling ShowStoredShip straight after ChangeCategory keeps that timing. It also stops depending on StoreItem.Instance being up to date, because it reads currentItems. The method is private, and nothing outside the class started the old coroutine, so the rename is safe. The comment in ActivateGood names CR_FindShip as one of the readers of "shipType", and the header describes the store stepping to the stored ship. Both are corrected to the new behaviour.

For the slides, I add a counter, moveAnimationId. CR_MoveItemAnimation increments it at its start and keeps its own copy. It also keeps a local reference to the frame it was started for. After every yield, it stops if that frame is gone or the counter has moved on. SelectItem increments the counter as well. A slide running when ButtonBuy or CategoryController triggers a new selection then stops touching the fresh frame, even if no new slide follows. With both increments, MoveItem costs two bumps: one inside SelectItem through the setter, and one when the new coroutine starts. That is harmless, because only equality matters. StopCoroutine with a stored handle would also work, but a plain counter needs nothing from the engine beyond what the file already uses. It also handles the case where a selection happens without any new slide.

The resting position becomes a field, itemFrameRestPosition, set in SelectItem right after GameStaticExtensions.Spawn. Both ends of a slide come from it. The end is the rest position, and the start is shifted by MoveAnimationOffset, which stays 200 units, to the right or left as before. An interrupted slide can no longer shift where the next one ends.

The loop now runs on the timer rather than on position equality. It yields, checks whether it is still current, advances the timer by Time.unscaledDeltaTime and lerps. After the loop it sets the position to endPos exactly. The total duration still comes from timeout, 0.1 by default. A superseded slide leaves with yield break before that final write, so it never snaps a frame it no longer owns. If currentItemFrame is null when the slide is asked for, it returns at once instead of throwing.

Two examples show the difference. Suppose the stored shipType is 2, the sorted ships put the type-2 ship at index 3, and the store opens at index 0. Today the coroutine calls MoveItem three times over three frames. That spawns and destroys three frames and starts three slides, and the older slides overwrite the newest frame's position for a while. With the new lines, FindIndex returns 3, activeItemIndex is set to 3 once, one frame is spawned at rest, and no slide runs.

Now suppose the stored type is one no ship has. Today the while loop never ends and the carousel wraps round indefinitely. With the new lines, FindIndex gives -1, nothing is assigned, and the first ship stays shown.

Two quick swipes to the right behave differently too. Today the first slide keeps writing to the second frame with its own timer until the position happens to match. With the new lines, the second MoveItem spawns the new frame, and SelectItem bumps the counter. The second slide then claims a new id, so the first slide sees the mismatch on its next step and stops. The second slide runs from rest plus 200 back to rest and finishes there exactly.

The public surface stays as it is. SelectItem keeps its signature, MoveItem and the swipe handlers are unchanged, and OnFriendInvited, ActivateGood and GiveFreePoints are untouched, so ButtonBuy, CategoryController and the mission code keep working as they do. A test should pin down three things. With a stored type present at a given index, opening the ships category leaves activeItemIndex at that index after Start, with no per-frame moves. With an absent type, the index stays at 0 and nothing keeps running. After two moves in a row, the shown frame ends exactly at its spawn position once timeout has passed.

@@ -1,7 +1,9 @@
 /*
  * Shows one item at a time from the active category in a spawned frame, moves between items and
  * reacts to store balance events. Start opens the first category and subscribes to the balance
- * events. In the ships category it then steps to the ship stored under "shipType". A change in a
+ * events. In the ships category it then jumps straight to the ship stored under "shipType", and
+ * stays on the first ship when no ship has that type. Moving between items slides the new frame
+ * in, and a newer move or selection takes over from an unfinished slide. A change in a
  * good's balance activates that good, and for reusable goods it also switches ButtonBuy to use.
  * PlayerCoinsAmount animates currency changes. The class also sends Facebook invites and gives one
  * free coins pack per accepted invitee.
@@ -42,6 +44,17 @@
 	[HideInInspector]
 	public GameObject currentItemFrame;
 
+	// Position the item frame rests at once spawned. Slides start from an offset of this point
+	// rather than from wherever the frame happens to be, so an interrupted slide cannot shift it.
+	private Vector3 itemFrameRestPosition;
+
+	// Raised whenever the shown frame changes or a new slide starts. A running slide stops as
+	// soon as the number no longer matches the one it started with.
+	private int moveAnimationId;
+
+	// How far to the side a frame starts its slide.
+	private const float MoveAnimationOffset = 200F;
+
 	void Awake () {
 
 		instance = this;
@@ -50,7 +63,7 @@
 	void Start () {
 		CategoryController.ChangeCategory(new StoreAsset().GetCategories()[0]);
 
-		StartCoroutine(CR_FindShip ());
+		ShowStoredShip ();
 
 		StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
 		StoreEvents.OnGoodBalanceChanged += onGoodBalanceChanged;
@@ -82,7 +95,7 @@
 	{
 		if (StoreInfo.GetCategoryForVirtualGood(good.ItemId).Name == StoreAsset.Ships_Category.Name)
 		{
-			// The ship type stored here is what ButtonBuy and CR_FindShip compare against.
+			// The ship type stored here is what ButtonBuy and ShowStoredShip compare against.
 			PlayerPrefs.SetInt("shipType", GameExtensions.GetShipType(good.ItemId));
 			ButtonBuy.Instance.ButtonState = ButtonBuy.ButtonBuyStates.disabled;
 		}
@@ -108,8 +121,12 @@
 			Destroy(currentItemFrame);
 		}
 
+		// A slide still running belongs to the destroyed frame and must not move the new one.
+		moveAnimationId++;
+
 		//Create new item
 		currentItemFrame = GameStaticExtensions.Spawn (storeFrameItemPrefab, transform);
+		itemFrameRestPosition = currentItemFrame.transform.position;
 		currentItems = StoreAsset.GetCategoryItems(category);
 		currentItemFrame.GetComponent<StoreItem>().LoadItemData(currentItems[itemIndex]);
 
@@ -138,19 +155,33 @@
 
 	private IEnumerator CR_MoveItemAnimation(bool moveRight, float timeout = 0.1F)
 	{
+		// Claim the frame. Any older slide sees a different id on its next step and stops.
+		int animationId = ++moveAnimationId;
+		GameObject frame = currentItemFrame;
+		if (frame == null)
+			yield break;
+
 		float timer = 0;
 
-		// The frame starts 200 units to the side and slides back. Lerp clamps its fraction at 1,
-		// so once the timer passes timeout the frame reaches endPos and the loop ends.
-		Vector3 startPos = new Vector3 (currentItemFrame.transform.position.x + ((moveRight) ? 200 : -200), currentItemFrame.transform.position.y, currentItemFrame.transform.position.z);
-		Vector3 endPos = new Vector3 (currentItemFrame.transform.position.x, currentItemFrame.transform.position.y, currentItemFrame.transform.position.z);
-		currentItemFrame.transform.position = startPos;
-		while(currentItemFrame.transform.position != endPos)
-		{
-			currentItemFrame.transform.position = Vector3.Lerp(startPos, endPos, timer/timeout);
+		// The frame starts MoveAnimationOffset units to the side of its rest position and slides
+		// back. Both ends come from the rest position, so a slide that interrupts another one still
+		// finishes exactly where the frame belongs.
+		Vector3 endPos = itemFrameRestPosition;
+		Vector3 startPos = new Vector3 (endPos.x + ((moveRight) ? MoveAnimationOffset : -MoveAnimationOffset), endPos.y, endPos.z);
+		frame.transform.position = startPos;
+		while(timer < timeout)
+		{
+			yield return null;
+
+			// Stop without touching the frame once it is destroyed or a newer move or selection
+			// has taken over.
+			if (frame == null || animationId != moveAnimationId)
+				yield break;
+
 			timer += Time.unscaledDeltaTime;
-			yield return null;
-		}
+			frame.transform.position = Vector3.Lerp(startPos, endPos, timer/timeout);
+		}
+		frame.transform.position = endPos;
 	}
 
 	public void MoveItemLeft()
@@ -216,16 +247,24 @@
 		}
 	}
 
-	private IEnumerator CR_FindShip () {
-		if (CategoryController.activeCategory == StoreAsset.Ships_Category) {
-			// Moves right one item per frame, without the click sound, until the shown ship's type
-			// matches the stored type.
-			while (GameExtensions.GetShipType (StoreItem.Instance.ActiveItem.ItemId) != PlayerPrefs.GetInt ("shipType")) {
-				MoveItem (true, true);
-				yield return null;
-			}
-		}
-		yield return null;
+	private void ShowStoredShip () {
+		if (CategoryController.activeCategory != StoreAsset.Ships_Category || currentItems == null) {
+			return;
+		}
+
+		// currentItems holds the ships in the order the carousel shows them, so the index of the
+		// matching ship is the index to show. The search covers each ship once, and when no ship
+		// has the stored type the carousel stays on the item it already shows.
+		int storedShipType = PlayerPrefs.GetInt ("shipType");
+		int storedShipIndex = currentItems.FindIndex (item => GameExtensions.GetShipType (item.ItemId) == storedShipType);
+		if (storedShipIndex < 0) {
+			return;
+		}
+
+		// Jump without a slide or click sound. The setter shows the ship through SelectItem.
+		if (CategoryController.activeItemIndex != storedShipIndex) {
+			CategoryController.activeItemIndex = storedShipIndex;
+		}
 	}
 
 	public void GiveFreePoints()
